The brightness and contrast preview only follows the slider last pressed with the mouse. Reaching a slider with Tab and moving it by keyboard leaves the preview showing the other adjustment. The preview should follow whichever slider has focus, without focus alone raising errors.

The preview draws one live filter over a base image that already carries the other adjustment, and the handlers that arrange this are attached only to MouseDown. brightnessTrackBar_MouseDown prepares myPicture with contrastFilter and makes brightnessFilter live; the contrast handler does the reverse through CalculatedImage. A track bar also moves with the arrow keys, Page Up and Page Down, or the wheel, and none of these need a press. ValueChanged still fires then and probably updates the matching filter, but the preview keeps its old base and its old live filter.

Suppose contrast was pressed last and stands at 2.0 with brightness at 0. The base holds brightness 0 and contrastFilter is live. If the user tabs to brightness and raises it to 0.25, the preview today still shows contrast 2.0 over brightness 0, so the change is invisible. With the switch also made on Enter, the base becomes the image with contrast 2.0 and brightnessFilter is live, so 0.25 shows up. Going back to contrast by Tab fixes brightness 0.25 into the base in the same way.

I prefer Enter to KeyDown because holding an arrow key would filter the whole image again on every repeat, while focus arrives once and also covers the wheel on a focused bar. Doing it in ValueChanged would repeat the work during a drag and would also react to values set by code. MouseDown stays attached, since a bar that already has focus can be pressed again after the image has been replaced. A click that also brings focus may prepare the base twice, with the same picture as the result.

Focus is weaker intent than a press, so tabbing through must not start failing. The new handler returns when ProcessedImage is null, and it swallows the ArgumentException a filter raises for an image it cannot take; Apply runs before the preview is assigned, so the preview is then left as it was. A press behaves as before in both cases. A test should focus each bar in turn, change its value without a mouse press and compare the preview, then focus a bar with no image set and expect no exception.

@@ -163,6 +163,35 @@
             this.myPicture = this.contrastFilter.Apply(this.ProcessedImage);
             this.filterPreview.Image = this.myPicture;
             this.filterPreview.Filter = this.brightnessFilter;
+        }
+
+        /// <summary>
+        /// Keyboard and wheel changes come without a mouse press, so gaining focus makes the same
+        /// switch as MouseDown. The MouseDown handlers do not use their event args.
+        /// </summary>
+        private void trackBar_Enter(object sender, EventArgs e)
+        {
+            // Tabbing through the panel without an image has nothing to prepare.
+            if (this.ProcessedImage == null)
+            {
+                return;
+            }
+            try
+            {
+                if (sender == this.brightnessTrackBar)
+                {
+                    this.brightnessTrackBar_MouseDown(sender, null);
+                }
+                else
+                {
+                    this.contrastTrackBar_MouseDown(sender, null);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The filter cannot take this image. Focus alone is no reason to report it, and
+                // the preview stays as it was.
+            }
         }
 
         /// <summary>
@@ -326,6 +355,7 @@
             this.brightnessTrackBar.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
             this.brightnessTrackBar.ValueChanged += new System.EventHandler(this.brightnessTrackBar_ValueChanged);
             this.brightnessTrackBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.brightnessTrackBar_MouseDown);
+            this.brightnessTrackBar.Enter += new System.EventHandler(this.trackBar_Enter);
             // 
             // brightnessBox
             // 
@@ -359,6 +389,7 @@
             this.contrastTrackBar.Value = 1;
             this.contrastTrackBar.ValueChanged += new System.EventHandler(this.contrastTrackBar_ValueChanged);
             this.contrastTrackBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.contrastTrackBar_MouseDown);
+            this.contrastTrackBar.Enter += new System.EventHandler(this.trackBar_Enter);
             // 
             // contrastBox
             //
